When a schema import ends, the closing message only says that execution has finished. Anyone comparing runs, or judging how long a large database takes to import, has to time it by hand. The closing message should also state how long the import took, in a form that reads clearly both for runs under a second and for runs longer than a day, without needing new translated text. A wizard built on this one must be able to keep the plain closing message. If no import has started, the message should stay as it is today.

OutputDoneMessage returns ProviderSR.ExecutionFinished and nothing else, so the closing text is identical for an import of two tables and one of two thousand. OutputMessage is told through its start argument whether a run is beginning or ending, but it only acts on the beginning, where it writes restoreBeginDatabase to the General pane. Nothing here records when the run began, so there is no duration to report.

OutputMessage is the natural place to measure, because it already separates the two moments. When start is true I create a fresh Stopwatch, and when it is false I stop it. A stopwatch suits this better than subtracting two DateTime.Now values, since a clock correction or a daylight saving change in the middle of a long import would distort the difference. Creating a new instance on each start also means that a second run in the same wizard object cannot inherit time from the first.

The order relative to base.OutputMessage matters. The base method is probably what reads OutputDoneMessage when the run ends, though that still has to be checked in ExecuteScriptWizard. If it is, the watch has to stop before the base call, so that the text shows the final figure. I therefore put the timing ahead of the base call in both cases. The start line for the database still follows whatever the base writes, exactly as it does now.

The alternative is to write a separate line to the General pane at the end, mirroring the start line. That would need a new caption, and the texts here come from SR and ProviderSR, so a hard-coded English phrase would look wrong in a translated interface. Appending the figure in brackets to the existing message needs no words at all. It also keeps the closing information in one line instead of two.

The format needs some care. TimeSpan's default ToString gives 1.02:00:00 for a run of 26 hours, which is easy to misread, and it appends seven fractional digits whenever there is a fraction. I build the text from whole total hours, minutes, seconds and milliseconds. An import of 83.42 seconds then gives 00:01:23.420, one of 420 milliseconds gives 00:00:00.420, and one of 26 hours gives 26:00:00.000. With the present getter all three produce just the ExecutionFinished text; with the new one they produce that text, a space and the figure in brackets.

Two cases must keep the plain message. One is a read of OutputDoneMessage before any start has been signalled: the field is still null then, and the getter returns ProviderSR.ExecutionFinished unchanged. For the same reason, an end signal that arrives without a start does nothing to the watch and does not throw. The other is a derived wizard that does not want the figure, perhaps because it imports something trivial or composes its own text. A protected virtual property, ShowImportTime, covers that; it returns true by default and can be overridden without touching OutputDoneMessage.

The default does change what existing derived wizards show, unless they already override OutputDoneMessage themselves. That is the point of the feature, but any code that compares the closing text with ProviderSR.ExecutionFinished for equality would stop matching, so a search for such a comparison is worthwhile. If the base passes the message through string.Format, the addition is harmless, because it contains only digits, colons, a dot and round brackets, never braces.

A test should use a small concrete subclass that exposes the protected members. It should check that the message equals ProviderSR.ExecutionFinished before a start, that it gains a bracketed time after a start and an end, and that two reads some time apart after the end give the same text, which proves the watch has stopped. It should also check that overriding ShowImportTime to return false restores the plain text. The formatting of 26 hours deserves its own check, since that is where the default TimeSpan text would differ most.

@@ -3,9 +3,11 @@
  * text and the header image, and turns retry off. Validation is followed by pinging the connection
  * if it is open, or opening it if not. InitProgressMessage builds the header, start and progress
  * strings from the connection and database names, and OutputMessage then writes the start line to
- * the General output pane.
+ * the General output pane. OutputMessage also times the import, and the closing message shows the
+ * time taken unless a derived wizard turns that off.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Devart.Shell;
@@ -25,6 +27,8 @@
 	{
 		protected string restoreBeginDatabase;
 		private System.Drawing.Icon icon;
+		// Stays null until the first import starts.
+		private Stopwatch importTime;
 
 		protected SchemaImportWizard() : base()
 		{
@@ -91,9 +95,29 @@
 			return true;
 		}
 
+		// Derived wizards return false to keep the closing message without the time taken.
+		protected virtual bool ShowImportTime
+		{
+			get { return true; }
+		}
+
+		private static string FormatImportTime(TimeSpan time)
+		{
+			// Whole hours are counted past 24, so a run of 26 hours reads "26:00:00.000" and not
+			// "1.02:00:00".
+			return string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+				(int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds);
+		}
+
 		protected override string OutputDoneMessage
 		{
-			get { return ProviderSR.ExecutionFinished; }
+			get
+			{
+				if (!ShowImportTime || importTime == null)
+					return ProviderSR.ExecutionFinished;
+				// Only digits and punctuation are added, so no translated text is needed.
+				return string.Format("{0} ({1})", ProviderSR.ExecutionFinished, FormatImportTime(importTime.Elapsed));
+			}
 		}
 
 		protected override void InitProgressMessage()
@@ -109,8 +133,14 @@
 
 		protected override void OutputMessage(bool start)
 		{
-			// Base output runs first, so on start the per-database line follows whatever the base
-			// writes.
+			// The timer is switched before the base output, so a closing message written there
+			// already has the final time.
+			if (start)
+				importTime = Stopwatch.StartNew();
+			else if (importTime != null)
+				importTime.Stop();
+			// Base output runs before the per-database line, so on start that line follows
+			// whatever the base writes.
 			base.OutputMessage(start);
 			if (start)
 				ServiceManager.Output.OutputString("General", restoreBeginDatabase, false);
